When the bomb vest's timer runs out, the detonation does not stop after one blast. The wearer's object probably stays in the scene after dying: only its repulsion component is removed, and the vest itself is never removed. So on every following frame the vest blasts its neighbours again, spawns another explosion, kills the wearer again and lowers world happiness again. The crisis also stays registered with the GameController. A bomb vest should go off exactly once, hit each nearby ball once, and then end its crisis.

Right now Update adds scaled time to timer on every frame. Once timer > waitTime, it runs the whole detonation in that frame. It shows a message and damages every other ball within radius. It then instantiates explosionVF, calls country.die(), subtracts happiness from GameController.instance.happiness, and destroys the RepulsiveObject above the vest. Nothing sets a flag, nothing disables the component, and nothing destroys the vest. The condition timer > waitTime therefore stays true on every later frame. The only thing that could stop the repetition is the vest's GameObject being torn down from outside.

That teardown probably does not happen. If country.die() destroyed the wearer's whole hierarchy, the explicit Destroy of the RepulsiveObject right after it would serve no purpose. It reads as if the ball stays in the scene in some dead state and only loses its repulsion. In that case, the frame after detonation runs the block again. It picks a new message, damages the neighbours again, spawns a second explosion, calls die() on an already dead ball and subtracts happiness again. That continues for as long as the object lives. OnDestroy is also never reached, so GameController.unregisterCrisis is never called and the crisis looks ongoing forever.

Here is a concrete case with the defaults: waitTime 15, happiness 0.08, damage 5, and a learning lerp factor of 1. At 60 frames per second, timer first passes 15 on roughly the 901st frame. Today, if the wearer lingers for ten more frames, happiness falls by 0.08 eleven times, 0.88 in total. A neighbour inside radius 18 takes 5 damage eleven times, 55 in total, instead of 5. With the fix, happiness falls by exactly 0.08, the neighbour takes 5 once, and the crisis is unregistered at the end of that frame.

The fix has three parts. I add a private detonated flag. Update returns early when it is set, and the detonation block sets it before doing anything else. After the existing Destroy of the RepulsiveObject, the vest calls Destroy(this). Unity defers that to the end of the frame, and then OnDestroy runs and unregisters the crisis. That is the path the file already uses for unregistering, so I do not call unregisterCrisis directly and risk a second unregister later. The flag is still worth having next to Destroy(this). It makes "once" explicit in the code, and it does not depend on how Unity orders the deferred destroy within the frame.

I considered setting enabled = false instead of destroying the component. That stops Update, but OnDestroy would only run when the object eventually goes away, which may be never. So the crisis would stay registered. Destroying the component ties the end of the crisis to the blast, and that is what the header comment implies by registering the crisis between Start and OnDestroy.

There is a second weakness in the same block. The blast walks CountryBall.list directly and calls node.damage inside that loop. Damage from the blast can kill a neighbour, and a dying ball probably removes itself from that static list. Modifying a collection while foreach walks it throws in C#, which would abort the detonation halfway. The wearer would then not die, happiness would not drop, and the remaining neighbours would not be hit. I split the loop in two. The first pass collects every other ball within radius into a local list of CountryBall. The second pass deals damage to that snapshot. The distance test, the skip of the wearer, and the DamageData fields (damage, sender = country, isEnemy = true) stay exactly as they are. Every ball that was in range when the timer ran out gets hit once, in the same order as before. I am assuming CountryBall.list holds CountryBall elements, which matches how the loop compares its entries to country and calls damage on them. That still has to be checked.

Edge cases. The speech branch is untouched, so a frame that carries timer past waitTime - 2 and waitTime together still shouts first and then detonates in the same Update. The new early return only applies after detonation, so waitTime values below 2 behave as before. If the wearer is destroyed by something else before the timer ends, the vest goes with it, as it does today. The explosion still spawns at the wearer's transform, because country.die() is still called after Instantiate.

Callers keep working. The scene setup fetches the BombVest prefab by type, and the tests spawn a vest and take the CountryBall above it. None of that changes. The only visible differences are that a detonated vest no longer exists as a component after the frame it goes off, and that its effects are applied once. I also update the header comment so it says the vest detonates once and then removes itself, ending the crisis. The block comment above the blast gets a note on why targets are gathered first.

A test should pin down the following. Spawn a bomber and one neighbour inside radius. Advance time past waitTime and step several more frames. Assert that happiness dropped by exactly the vest's happiness value and that the neighbour lost exactly damage once. Assert that the BombVest component is gone and the crisis is no longer registered. A second case should put two neighbours in range, each with health at or below damage, and check that both die without the blast throwing partway through.

@@ -2,7 +2,8 @@
  * Counts down a bomb-vest crisis on the CountryBall it sits under, and is registered with
  * GameController as a crisis between Start and OnDestroy. Update advances the timer and has the
  * country shout a line two seconds before the end. When the time is up it detonates: other balls
- * nearby take damage, the wearer dies and world happiness drops.
+ * nearby take damage, the wearer dies and world happiness drops. It detonates only once and then
+ * removes itself, which ends the crisis through OnDestroy.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 	private float timer;
 	private bool spoken;
+	private bool detonated;
 
 	private void Start() {
 		GameController.registerCrisis(this);
@@ -29,6 +31,12 @@
 	}
 
 	private void Update() {
+		// The wearer outlives country.die() (only its RepulsiveObject is removed), so a detonated
+		// vest must not run again before it is gone.
+		if (detonated) {
+			return;
+		}
+
 		// Time is scaled by GameController.getLearningLerp(0.1f, 1). A factor of 0.1 would stretch
 		// the default 15 seconds to 150.
 		timer += Time.deltaTime * GameController.instance.getLearningLerp(0.1f, 1);
@@ -53,28 +61,37 @@
 		}
 
 		if (timer > waitTime) {
+			detonated = true;
 			GameController.instance.uiLibrary.upperTextBubble.showText(messages[Random.Range(0, messages.Length)], false);
 
 			var country = GetComponentInParent<CountryBall>();
 
 			// The blast skips the wearer; every other ball within radius takes damage with the
-			// wearer as sender.
+			// wearer as sender. Targets are gathered before any damage is dealt, so balls that
+			// die from the blast cannot change the list while it is being walked.
+			var targets = new System.Collections.Generic.List<CountryBall>();
 			foreach (var node in CountryBall.list) {
 				if (country != node && Vector3.Distance(country.transform.position, node.transform.position) < radius) {
-					node.damage(
-						new DamageData {
-							damage = damage,
-							sender = country,
-							isEnemy = true
-						}
-					);
+					targets.Add(node);
 				}
+			}
+
+			foreach (var target in targets) {
+				target.damage(
+					new DamageData {
+						damage = damage,
+						sender = country,
+						isEnemy = true
+					}
+				);
 			}
 
 			Instantiate<GameObject>(explosionVF, country.transform.position, country.transform.rotation);
 			country.die();
 			GameController.instance.happiness -= happiness;
 			Destroy(GetComponentInParent<RepulsiveObject>());
+			// Removing the vest unregisters the crisis in OnDestroy.
+			Destroy(this);
 		}
 	}
 }
